Ending a fire cyclone does not reliably end it. If it is stopped or killed before its start delay has passed, the delay keeps counting and the cyclone can still switch on and catch knights. If Kill arrives while the stun check is pending, that check still runs and kills the instance again, perhaps after it has been reused. Once a cyclone is stopped or killed, nothing from that run should happen later, and it should finish only once. Repeated stop or kill requests should do nothing. Knights must also be released if the pool takes the cyclone back without Kill.

The cyclone has a simple life: Init starts a delay, the delay turns the sampler on and starts the damage, StopCyclone schedules a stun check, and that check finishes by calling Kill. Each stage is a coroutine, but the only thing recording where the run stands is the boolean m_Active. It is false both before activation and after the end, so no method can tell a cyclone that has not started from one that is finished.

The first consequence is in WaitCyclone. After its wait it sets m_Active to true, enables the sampler and subscribes OnHit without asking whether the run is still wanted. Kill sets m_Active to false, but during the delay it is false already, so that assignment cancels nothing. The pending wait overwrites it later.

Take the default m_CycloneDelay of 2 and a call to StopCyclone one second after Init, with the default wait of 0.5. The stun check runs at 1.5 seconds and Kill follows. At 2 seconds WaitCyclone resumes, marks the cyclone active and listens for knights, although it has ended. With the new lines StopCyclone sees the WAITING state and stops the delay, so at 1.5 seconds Kill runs with no knights caught and nothing is left to wake at 2.

There is a narrower form of the same fault. If StopCyclone comes at 1.8 seconds, the present code activates at 2.0 and can catch and stun somebody before 2.3, while its particles have been stopped since 1.8. A player would be held by something that is visibly fading out. Cancelling the delay at the moment of the stop covers that window too, so checking for a finished run only inside Kill would not be enough.

The second consequence is the double ending. StopCyclone always starts StunAttack, and nothing in Kill stops it. The ultimate that owns the cyclone uses both StopCyclone and Kill, so a Kill during the stun wait is a reachable sequence. Suppose StopCyclone runs at 5 seconds with a 0.5 second wait and Kill runs at 5.2. Today Kill runs a second time at 5.5. If the instance has been handed out and initialised again at 5.3, that leftover call ends the new cyclone 0.2 seconds into its life. With the new lines the Kill at 5.2 stops the pending check, and 5.5 passes without effect.

How often this bites depends partly on the pool. If returning the object deactivates it, Unity stops its coroutines and some of these leftovers never wake. That still has to be checked in the pool code, but I do not want the cyclone to depend on it. It also would not help an instance without a PlayingFX component, which Kill explicitly allows for, nor the stop that arrives just before activation.

I replace the boolean with a small private state: NONE, WAITING, ACTIVE and STOPPING. A second boolean for "ended" would work, but StopCyclone needs to distinguish waiting from active, and Kill needs to distinguish running from ended. Several flags would allow combinations that mean nothing. One value with four names states the life of a run directly, and both entry points can test it at the top.

For the cancelling itself I use StopAllCoroutines rather than keeping a handle per coroutine. It affects only the coroutines started on this component, and at the end of a run every one of them should go. In StopCyclone I call it only in the WAITING state, where the delay is the only coroutine of the run. In the ACTIVE state it would silence the damage loop during the stun wait, which today keeps going, so there I leave the loop alone. That is also why the loop condition accepts both ACTIVE and STOPPING.

One case looks risky: the stun check calls Kill from inside its own coroutine, and Kill now stops all coroutines. Unity lets the running body continue to its next yield and simply does not resume it. Since Kill is the last step of the stun check, it finishes normally. If damage ever leads back into Kill, the knight list is cleared and the loop over it ends, just as clearing the list would do at present.

The third gap is the sampler. The handler is removed only in OnEnterPool, so after a Kill that does not lead to the pool the cyclone still listens. In the other direction, if the pool takes the object back without Kill, OnEnterPool silences the sampler but leaves the magnets on the caught knights and the coroutines pending. Both paths need the same cleanup, so I put it in one private method, EndCyclone, that resets the state, stops the coroutines, disables the sampler, unsubscribes OnHit, ends the magnets and clears the list.

EndCyclone has to be safe to run more than once, because Kill calls it and then probably triggers OnEnterPool through the PlayingFX. The second pass finds no coroutines, no handler and an empty list. It also has to be safe before Init, since a pool may well park fresh instances first. The knight list is null until Init today, so I create it with the field instead, and Init only has to set the WAITING state. The list is already empty when a reused instance starts, because every ending clears it.

For callers the visible difference is small. A second StopCyclone no longer schedules a second check, so the first requested wait stands, even if the later call asks for a shorter one. StopCyclone or Kill on a cyclone that has ended, or was never initialised, returns without doing anything. A normal stop keeps its timing: the particles stop at once, the given wait follows, then the stun check and Kill. A stop during the delay also keeps its wait, which gives the particles time to fade before the object goes away.

I considered letting StopCyclone end the object immediately when nothing has been caught yet. That would be shorter, but it would cut the particles off and change when the instance becomes available again. Keeping the same route through StunAttack means there is only one way a stop can finish. I also leave destroyed knights out of this: the release loop makes the same GetComponent call on each entry as it does now, and how knights leave the game is a separate question.

Play mode tests should pin down the sequences. Stop at one second of a two second delay, wait past two, and check that the sampler stays disabled and an overlapping knight gets no MagnetEffect. Stop an active cyclone, kill it during the wait, initialise it again at once, and check that the new run outlives the old stun time. Call OnEnterPool directly with a knight caught and check that the magnet ends. Finally, a plain stop with a knight inside the stun distance should still stun once, and damage should still tick during a stun wait longer than a second.

@@ -2,9 +2,11 @@
  * A pooled fire cyclone that waits m_CycloneDelay seconds after Init, then catches knights with a
  * magnet effect and damages them once per second. StopCyclone stops the particles, waits a short
  * delay, stuns the caught knights that are near enough to the magnet, and then calls Kill. Init
- * must run first because it creates the knight list and starts the delay. Knights can be caught
- * either through the sampler's start event or through a scan of what already overlaps at
- * activation. m_Knights is the state that the damage loop, the stun check and Kill all share.
+ * must run first because it starts the delay; StopCyclone and Kill do nothing without a run to
+ * end. Knights can be caught either through the sampler's start event or through a scan of what
+ * already overlaps at activation. m_Knights is shared by the damage loop, the stun check and
+ * EndCyclone. m_State tells how far the run has come. Each run ends once, through EndCyclone, and
+ * no coroutine or event handler of that run survives it.
  */
 using BelmeZa;
 using System.Collections;
@@ -22,29 +24,56 @@
     private int m_Damage;
     private float m_StunDuration;
     private float m_DelayStunAttack;
-    private bool m_Active;
-    
-    /// <summary>
-    /// A knight is added once, and only after a MagnetEffect was attached. Kill clears the list.
-    /// </summary>
-    private List<KnightController> m_Knights;
+
+    /// <summary>
+    /// The stage of one run. Init enters WAITING, and every way of ending leads back to NONE.
+    /// </summary>
+    private enum ECycloneState
+    {
+        // Not started yet, or already ended.
+        NONE,
+        // Init has run and m_CycloneDelay has not passed yet.
+        WAITING,
+        // Knights are caught and damaged.
+        ACTIVE,
+        // StopCyclone was called and the stun check is pending.
+        STOPPING
+    }
+    private ECycloneState m_State = ECycloneState.NONE;
+
+    /// <summary>
+    /// A knight is added once, and only after a MagnetEffect was attached. EndCyclone clears the
+    /// list. It exists before Init because the pool may call OnEnterPool on a fresh instance.
+    /// </summary>
+    private List<KnightController> m_Knights = new List<KnightController>();
 
     public void Init(CharacterController aThrower, int aDamage, float aStunDuration)
     {
         m_Thrower = aThrower;
         m_Damage = aDamage;
         m_StunDuration = aStunDuration;
-        m_Active = false;
-        m_Knights = new List<KnightController>();
+        m_State = ECycloneState.WAITING;
         StartCoroutine(WaitCyclone());
     }
 
     /// <summary>
     /// The particles stop at once, but the stun check waits aDelayStunAttack seconds (0.5 by
-    /// default). The magnet still pulls during that wait.
+    /// default). The magnet still pulls during that wait. A cyclone stopped before its start delay
+    /// has passed never becomes active. Does nothing if the cyclone is already stopping or ended.
     /// </summary>
     public void StopCyclone(float aDelayStunAttack = .5f)
     {
+        if (m_State != ECycloneState.WAITING && m_State != ECycloneState.ACTIVE)
+        {
+            return;
+        }
+        if (m_State == ECycloneState.WAITING)
+        {
+            // Only WaitCyclone is running at this stage. Without this it could still activate the
+            // cyclone during the stun delay or after Kill.
+            StopAllCoroutines();
+        }
+        m_State = ECycloneState.STOPPING;
         m_DelayStunAttack = aDelayStunAttack;
         StartCoroutine(StunAttack());
         ParticleSystem[] pSystems = this.GetComponentsInChildren<ParticleSystem>();
@@ -56,10 +85,9 @@
 
     public void OnEnterPool()
     {
-        m_CollisionSampler.enabled = false;
-        // This matches the += in WaitCyclone. Without it, a pooled instance that is reused would
-        // stack OnHit handlers.
-        m_CollisionSampler.OnCollisionStart -= OnHit;
+        // The pool can take the cyclone back without Kill, so the run has to be ended here too.
+        // After Kill this finds nothing left to do.
+        EndCyclone();
     }
 
 
@@ -70,7 +98,7 @@
     private IEnumerator WaitCyclone()
     {
         yield return new WaitForSeconds(m_CycloneDelay);
-        m_Active = true;
+        m_State = ECycloneState.ACTIVE;
         m_CollisionSampler.enabled = true;
         m_CollisionSampler.OnCollisionStart += OnHit;
         // Unity runs a newly started coroutine up to its first yield at once. So the first damage
@@ -131,7 +159,8 @@
 
     private IEnumerator ConstantHit()
     {
-        while(m_Active)
+        // Caught knights keep taking damage while the stun check is pending.
+        while (m_State == ECycloneState.ACTIVE || m_State == ECycloneState.STOPPING)
         {
             for (int i = 0; i < m_Knights.Count; ++i)
             {
@@ -142,10 +171,20 @@
         }
     }
 
-    public void Kill()
-    {
-        // Clearing m_Active ends ConstantHit the next time it wakes, within one second.
-        m_Active = false;
+    /// <summary>
+    /// Ends everything that belongs to the current run: the pending coroutines, the sampler and
+    /// the magnets on the caught knights. It is safe to call again after the run has ended.
+    /// </summary>
+    private void EndCyclone()
+    {
+        m_State = ECycloneState.NONE;
+        // StunAttack reaches this through Kill. Unity lets the running coroutine go on to its next
+        // yield, so it still finishes normally.
+        StopAllCoroutines();
+        m_CollisionSampler.enabled = false;
+        // This matches the += in WaitCyclone. Without it, a pooled instance that is reused would
+        // stack OnHit handlers.
+        m_CollisionSampler.OnCollisionStart -= OnHit;
         for (int i = 0; i < m_Knights.Count; ++i)
         {
             MagnetEffect magnet = m_Knights[i].GetComponent<MagnetEffect>();
@@ -155,6 +194,19 @@
             }
         }
         m_Knights.Clear();
+    }
+
+    /// <summary>
+    /// Ends the cyclone at once, without the stun check, and gives it back to the pool. Does
+    /// nothing if the run has already ended.
+    /// </summary>
+    public void Kill()
+    {
+        if (m_State == ECycloneState.NONE)
+        {
+            return;
+        }
+        EndCyclone();
         PlayingFX myFx = GetComponent<PlayingFX>();
         if (myFx != null)
         {
